The waveform on the audio page of standalone playback is always drawn at one fixed time scale. Short details such as clicks or the start of a word are squeezed into a few pixels, while a long recording cannot be surveyed in one look. Let the user zoom the waveform with the mouse wheel, forward for closer and back for wider, within sensible limits and without losing the playback position. It should take effect at once, even while playback is paused. Every recording should still open at today's scale, and recordings without a drawn waveform should behave as before.

The horizontal scale of the waveform is settled by two constants. SampleBinSize puts 256 samples into each min/max bin, and BinsPerPixel, fixed at 4, tells MediaHelper.DrawNormalizedAudio how many bins share one pixel column. Since BinsPerPixel is a const, nothing at run time can alter the scale. CurrentTime only moves the position within the bins, so the user sees a different stretch of the recording but never a closer or wider one.

There are two values I could vary. Changing SampleBinSize would mean computing the bins again from the samples for each zoom step, which is slow for a long file and needs the file again. BinsPerPixel is already an argument of the drawing call, so turning it into a field is enough, and the bins in MinData and MaxData stay as they are. I keep the field's name so the call itself reads the same, and move the value 4 into DefaultBinsPerPixel. The price is that one bin per pixel is the closest view on offer, which is a natural floor because the bins hold no finer detail.

For the input I override OnMouseWheel on the control and do not subscribe to the picture box. A wheel message that a child does not handle travels up to its parent, so turning the wheel over the picture or the time label reaches the page either way. Where Windows is set to send the wheel only to the focused window, the page has to hold the focus first. I don't want to grab focus on hover to get round that, because it could take keyboard input away from the rest of the playback view.

Each notch halves or doubles the number of bins per pixel, clamped between 1 and 64. Take a mono recording at 48 kHz in a picture 800 pixels wide. Today a pixel covers 4 times 256, or 1024 samples, so the picture spans about 17 seconds whatever the user does. With the new lines, two notches forward go from 4 to 2 to 1, which is 256 samples per pixel and about 4.3 seconds across. Four notches back from the default reach 64, about 273 seconds across. Further notches in the same direction leave the value at its limit, and the first notch the other way takes effect immediately.

Fine-grained wheels and touchpads report parts of a notch. Four events of 30 should count as one step of 120, not as four steps or none, so I add up the deltas in WheelDelta, take out the whole notches and keep the rest.

Zooming must also work while playback is paused, when probably nobody calls CurrentTime. I therefore remember the last ticks there and call it again after a change of scale; the label gets the same text and the position is the same. LastParams looks like a record of the previous drawing, and the helper may skip work when the position has not moved. I hand it a fresh ScreenParams after each zoom, the same state the control starts with, so the redraw doesn't depend on whether the helper compares the scale.

The page is also set up with .mp4 files, for which no waveform is drawn. CurrentTime already draws nothing when MinData is null or empty, and the wheel handler returns on the same condition, before it touches any state and without marking the event handled, so the wheel goes on to the parent as it does now. When there is a waveform I do mark it handled, so that a scrolling parent does not move along with the zoom. Release puts the scale and the wheel remainder back, so the next recording opens at 4 bins per pixel.

A test should pin down the clamping at 1 and 64, the summing of partial deltas, the reset on Release and the unhandled event when no waveform is loaded. What still has to be checked by eye is that DrawNormalizedAudio draws properly at both limits, particularly at 64, where a short recording fills only part of the picture.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Audio page of standalone playback: the recording's waveform around the playback position,
-    /// drawn by MediaHelper from min/max bins of its samples.
+    /// drawn by MediaHelper from min/max bins of its samples. The mouse wheel zooms the waveform.
     /// </summary>
     public partial class AudioDataWindow : UserControl
     {
         private const int SampleBinSize = 256;
-        private const int BinsPerPixel = 4;
+        private const int DefaultBinsPerPixel = 4;
+        private const int MinBinsPerPixel = 1;
+        private const int MaxBinsPerPixel = 64;
 
+        private int BinsPerPixel = DefaultBinsPerPixel;
+        private int WheelDelta;
+        private long LastTicks;
         private long DurationTicks;
         private ScreenParams LastParams = new ScreenParams();
         private float[] MaxData;
@@ -29,11 +34,46 @@
         public void CurrentTime(long ticks)
         {
             labelTime.Text = TimeSpan.FromTicks(ticks).ToString(@"hh\:mm\:ss\.fff");
+            LastTicks = ticks;
             if (MinData != null && MinData.Length > 0 && DurationTicks > 0)
             {
                 int binPosition = (int)(MinData.Length * Math.Min(1.0, Math.Max(0.0, (double)ticks / DurationTicks)));
                 MediaHelper.DrawNormalizedAudio(ref MinData, ref MaxData, BinsPerPixel, binPosition, LastParams, pictureBox);
             }
+        }
+
+        /// <summary>
+        /// Zooms the waveform by a factor of two per wheel notch, in when the wheel is turned
+        /// forward and out when it is turned back. The playback position is kept.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MinData == null || MinData.Length == 0)
+                return;
+
+            // Fine-grained wheels report parts of a notch; they are summed up to whole ones.
+            WheelDelta += e.Delta;
+            int notches = WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int binsPerPixel = BinsPerPixel;
+            for (; notches > 0; notches--)
+                binsPerPixel = Math.Max(MinBinsPerPixel, binsPerPixel / 2);
+            for (; notches < 0; notches++)
+                binsPerPixel = Math.Min(MaxBinsPerPixel, binsPerPixel * 2);
+
+            if (binsPerPixel != BinsPerPixel)
+            {
+                BinsPerPixel = binsPerPixel;
+                // The position may be unchanged, so the drawing starts from fresh parameters.
+                LastParams = new ScreenParams();
+                CurrentTime(LastTicks);
+            }
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         public void Release()
@@ -42,6 +82,8 @@
             if (pictureBox.Image != null)
                 pictureBox.Image.Dispose();
             pictureBox.Image = null;
+            BinsPerPixel = DefaultBinsPerPixel;
+            WheelDelta = 0;
             HasData = false;
         }
 
